The transfer notice buffer between the RLS owner and its delivery call holds only one notice. If a second notice is stored before delivery, the first vanishes silently, so a start, a directory entry or a block of transferred data may never reach the owner's handlers. Every stored notice should be delivered, in the order stored, when delivery next runs. Transfer data should arrive as it was when the notice was stored, even if the sender has since reused its array. Notices stored by a handler during delivery should still wait for the next delivery, and the cookie should still be signalled once per delivery.

The class keeps one pending notice as a set of loose fields: m_pendingEvent for the kind, m_direction, the entry fields, m_bytesTransferred and the m_values pair for the file name and the data. Each of w, P, r and Q writes its arguments into those fields and then sets m_pendingEvent. Nothing in the four methods looks at whether an earlier notice is still waiting, so a second store simply overwrites the first. The header comment even states that as the rule.

A small example shows the loss. Suppose w(1) is called, then Q(1), and then S. After w the kind is EventStartTransfer with direction 1; after Q it is EventEndTransfer with direction 1. S reads EventEndTransfer, resets the field to EventNone and calls only dh(1). The owner hears that a transfer ended without ever hearing that it began. With a queue, the same calls leave two entries, and S calls ds(1), then dh(1), then signals the cookie.

The owner asks D before calling S, and it also has a loop that runs while D is false, so it may already hold back a second store in some paths. That protection, if it is there, lives in the caller and has to be repeated before every store. A buffer that drops data whenever one caller forgets is a poor contract, and it is better for this class to be correct by itself. Such a loop keeps working, because D still means that nothing is waiting.

The fix is to give each notice its own object and keep those objects in a first-in, first-out queue. I considered keeping the single slot and refusing or throwing on a second store, but w, P, r and Q return nothing, so a refusal would be invisible and an exception would be a new burden on callers that pass perfectly good arguments. I also considered delivering the old notice from inside the store method, but that would run the owner's handlers at a moment when the caller only asked for something to be recorded.

Another possibility is to queue delegates that already capture the call to ds, f, cc or dh. That is compact, but it throws away the event kinds and the switch, which read clearly as they are. A small private class with named fields keeps that structure: the switch stays, and only the place its arguments come from changes. EventNone has no role once an empty queue expresses "nothing pending", so it goes.

The next decision is how much one call to S delivers. Delivering just one notice per call would be the smallest step from today, but at present, once S returns, nothing that was stored before the call is still waiting. A caller that tests D once and then calls S once would leave the remainder stranded until something else prompted another delivery. So S delivers everything that was waiting when it started, and callers do not need to learn to loop.

It must not go on until the queue is empty, though. Today the slot is cleared before dispatch precisely so that a notice stored by a handler stays pending after S returns. If S drained until empty, a handler that stores a new notice each time would keep S running forever. Taking the count on entry and delivering at most that many preserves the existing behaviour: if ds stores a Q(1) while S is delivering a lone w(1), S returns with D false, and the next S calls dh(1).

A handler might also call S itself. With two notices waiting, the outer call takes the first, and the nested call delivers the second. When control returns, the outer loop still has one left in its count but the queue is empty, and Dequeue on an empty queue throws. The loop condition therefore checks the live Count as well as the remaining number. Each notice leaves the queue before its handler runs, so the nested call cannot deliver the same one twice.

Exceptions follow the same line. At present, if a handler throws, its notice has already been cleared and HashtableProxy.S is not reached. That stays so: the failing notice is gone, the exception propagates and the signal is skipped. What is new is that later notices remain queued for a following S. I do not wrap the loop in a finally, because signalling after a failure would be a separate change in behaviour.

The data array needs real thought. The present r keeps only the reference, and its comment says S delivers the array as it stands at that time. With a single slot that is a quirk; with several transfers waiting it becomes a defect, because a sender that fills the same buffer again would make every queued notice show the last block. The count would be right and the contents wrong, which is arguably worse than losing one.

Take a buffer holding 1, 2, 3, 4 passed as r(0, 4, buffer), then refilled with 5, 6, 7, 8 and passed as r(0, 8, buffer), followed by S. The present lines call cc once, with direction 0, count 8 and the bytes 5, 6, 7, 8. A queue of references would call cc twice with 5, 6, 7, 8 both times. Cloning in r gives cc(0, 4, ...) with 1, 2, 3, 4 and then cc(0, 8, ...) with 5, 6, 7, 8.

Cloning has consequences I accept. The handler receives a copy instead of the sender's own array, so anything it writes into that array no longer reaches the sender. I copy the whole array and do not try to use bytesTransferred as a length, since that number may well be a running total. A null array is accepted by r today and handed on, so null must stay null and not fail in Clone. Memory now grows with the number of undelivered transfers, which frequent delivery or the owner's own waiting should keep small; a hard limit would bring back the question of which notice to drop.

The present fields are read and written without any lock here, and the queue adds none. The cookie signal suggests that stores and deliveries may come from different threads, and a Queue tolerates unsynchronised use less well than plain fields do. Probably the owner already guards these calls with the cookie, but that still has to be checked before this is relied on across threads. Holding a lock of my own while handlers run would be the wrong answer in any case, since it could block a store for as long as a handler takes.

Tests should pin the order across all four kinds, with every argument of P reaching f in the same position, and one signal per S, including when nothing is waiting. They should also cover the reused buffer, a null array, a handler that stores a notice, a handler that calls S again, and a handler that throws with another notice behind it. For a single stored notice, D should already be true while its handler runs, as it is today, and the header comment should describe the new contract and no longer the replacement rule.

@@ -1,14 +1,15 @@
 /*
- * Buffers a single transfer notice for an RLS owner so that it can be delivered later in one call.
- * w, P, r and Q store the arguments and the kind of event. S hands the event to the owner's ds, f,
- * cc or dh method and then calls HashtableProxy.S on the cookie. There is only one slot, so an
- * event stored before S runs replaces the earlier one, and D tells whether the slot is empty.
+ * Buffers transfer notices for an RLS owner so that they can be delivered later in one call.
+ * w, P, r and Q each append one event with its arguments. S hands the waiting events, oldest first,
+ * to the owner's ds, f, cc or dh method and then calls HashtableProxy.S on the cookie once. D tells
+ * whether no event is waiting.
  */
+using System.Collections.Generic;
+
 namespace kwo170n
 {
     internal sealed class RLv
     {
-        private const int EventNone = 0;
         private const int EventStartTransfer = 1;
         private const int EventDirEntry = 2;
         private const int EventTransfer = 3;
@@ -16,85 +17,83 @@
 
         private RLS m_owner;
         private object m_cookie;
-        private int m_pendingEvent;
-        private int m_direction;
-        private string m_entryTime;
-        private bool m_entryIsDir;
-        private long m_entrySize;
-        private long m_bytesTransferred;
-        private string m_entryLine;
-        /// <summary>
-        /// j holds the entry file name, and t holds the data passed with a transfer event, starting
-        /// as ComponentCore.gfr.
-        /// </summary>
-        private MelmeTro.OdataOps.WebEnd.T m_values;
+        private Queue<PendingEvent> m_pendingEvents;
+
+        private sealed class PendingEvent
+        {
+            internal int Kind;
+            internal int Direction;
+            internal string FileName;
+            internal string EntryTime;
+            internal bool EntryIsDir;
+            internal long EntrySize;
+            internal string EntryLine;
+            internal long BytesTransferred;
+            internal byte[] Data;
+        }
 
         internal RLv(RLS owner, object cookie)
         {
-            m_values = new MelmeTro.OdataOps.WebEnd.T();
+            m_pendingEvents = new Queue<PendingEvent>();
             m_owner = null;
             m_cookie = null;
-            m_pendingEvent = EventNone;
-            m_direction = 0;
-            m_values.j = "";
-            m_entryTime = "";
-            m_entryIsDir = false;
-            m_entrySize = 0;
-            m_bytesTransferred = 0;
-            m_values.t = ComponentCore.gfr;
-            m_entryLine = "";
             m_owner = owner;
             m_cookie = cookie;
         }
 
         /// <summary>
-        /// The slot is cleared before dispatch, so an event stored from inside the owner's handler
-        /// stays pending rather than being wiped afterwards. HashtableProxy.S on the cookie runs
-        /// even when nothing was pending.
+        /// Delivers at most as many events as were waiting on entry, so an event stored from inside
+        /// the owner's handler stays pending. The live count is checked too, because a handler may
+        /// call S itself. HashtableProxy.S on the cookie runs even when nothing was pending.
         /// </summary>
         internal void S()
         {
-            int pendingEvent = m_pendingEvent;
-            m_pendingEvent = EventNone;
-            switch (pendingEvent)
+            for (int remaining = m_pendingEvents.Count; remaining > 0 && m_pendingEvents.Count > 0; remaining--)
+            {
+                Dispatch(m_pendingEvents.Dequeue());
+            }
+
+            HashtableProxy.S(m_cookie);
+        }
+
+        private void Dispatch(PendingEvent pending)
+        {
+            switch (pending.Kind)
             {
                 case EventStartTransfer:
                     {
-                        m_owner.ds(m_direction);
+                        m_owner.ds(pending.Direction);
                         break;
                     }
 
                 case EventDirEntry:
                     {
-                        m_owner.f(m_values.j, m_entryTime, m_entryIsDir, m_entrySize, m_entryLine);
+                        m_owner.f(pending.FileName, pending.EntryTime, pending.EntryIsDir, pending.EntrySize, pending.EntryLine);
                         break;
                     }
 
                 case EventTransfer:
                     {
-                        m_owner.cc(m_direction, m_bytesTransferred, m_values.t);
+                        m_owner.cc(pending.Direction, pending.BytesTransferred, pending.Data);
                         break;
                     }
 
                 case EventEndTransfer:
                     {
-                        m_owner.dh(m_direction);
+                        m_owner.dh(pending.Direction);
                         break;
                     }
             }
-
-            HashtableProxy.S(m_cookie);
         }
 
         internal bool D()
         {
-            return m_pendingEvent == EventNone;
+            return m_pendingEvents.Count == 0;
         }
 
         internal void w(int direction)
         {
-            m_direction = direction;
-            m_pendingEvent = EventStartTransfer;
+            m_pendingEvents.Enqueue(new PendingEvent { Kind = EventStartTransfer, Direction = direction });
         }
 
         /// <summary>
@@ -103,27 +102,32 @@
         /// </summary>
         internal void P(string fileName, string entryTime, bool isDir, long entrySize, string entryLine)
         {
-            m_values.j = fileName;
-            m_entryTime = entryTime;
-            m_entryIsDir = isDir;
-            m_entrySize = entrySize;
-            m_entryLine = entryLine;
-            m_pendingEvent = EventDirEntry;
+            m_pendingEvents.Enqueue(new PendingEvent
+            {
+                Kind = EventDirEntry,
+                FileName = fileName,
+                EntryTime = entryTime,
+                EntryIsDir = isDir,
+                EntrySize = entrySize,
+                EntryLine = entryLine
+            });
         }
 
         internal void r(int direction, long bytesTransferred, byte[] data)
         {
-            m_direction = direction;
-            m_bytesTransferred = bytesTransferred;
-            // Only the array reference is kept, so S delivers the array as it stands at that time.
-            m_values.t = data;
-            m_pendingEvent = EventTransfer;
+            // Several transfers can wait at once, so each keeps its own copy in case the array is reused.
+            m_pendingEvents.Enqueue(new PendingEvent
+            {
+                Kind = EventTransfer,
+                Direction = direction,
+                BytesTransferred = bytesTransferred,
+                Data = data == null ? null : (byte[])data.Clone()
+            });
         }
 
         internal void Q(int direction)
         {
-            m_direction = direction;
-            m_pendingEvent = EventEndTransfer;
+            m_pendingEvents.Enqueue(new PendingEvent { Kind = EventEndTransfer, Direction = direction });
         }
     }
 }
